A character attribute can currently be pushed to any value. Potions, level-ups and other effects add to or subtract from currentValue directly, so a stat can drop below zero or climb past any sensible ceiling, and every caller would have to guard this on its own. Attributes should be able to carry an optional lower and/or upper limit, set in the inspector or at runtime, that the stored value never leaves. Listeners on onChange must be told only the change that really happened. Attributes without limits must behave exactly as they do today.

Today the currentValue setter accepts whatever it is given. The getter seeds the value from baseValue on first read. The setter compares the new value with the current one, stores it, and hands onChange the difference. Nothing holds the result inside a range. The program probably has several effects that change an attribute relative to its present value: one does `currentValue -= 5` and others `++`. A single effect can therefore push a stat below zero or past any intended maximum. The attribute is the one place all of these writes pass through, so it is the natural place to keep the value in range.

I want optional bounds that are off by default, so every existing attribute, and every serialized asset that lacks the new fields, keeps its present behaviour. I plan to store them as four serialized fields: hasMinimum, minimumValue, hasMaximum and maximumValue. Unity gives missing serialized fields their default values, so old assets load with both flags false and nothing is clamped. I prefer explicit flags over infinite sentinel values because flags read clearly in the inspector and do not rely on how infinities serialize.

The core is a public ClampValue helper. It raises the value to the minimum when that flag is on, then lowers it to the maximum when that flag is on. The setter clamps first and then does what it does today, comparing against the clamped value. Two consequences follow. A write that clamps back to the value already stored is not a change, so onChange does not fire. The amount passed to onChange is the clamped value minus the old value, not the amount requested. For example, with a maximum of 10 and a current value of 8, setting 15 now stores 15 and reports +7. With the new lines it stores 10 and reports +2. With a minimum of 0 and a current value of 3, the `-= 5` case now stores -2 and reports -5. With the new lines it stores 0 and reports -3. An attribute already sitting at 10 under a maximum of 10 that is set to 12 will report nothing at all. Listeners that total up changes therefore stay consistent with the stored value.

The first read also clamps: the getter seeds _value with ClampValue(baseValue) instead of the raw baseValue. This way an out-of-range baseValue in the inspector is corrected silently on first read, as the seed is silent today. The callback is not fired for it.

For runtime use I add SetMinimum, SetMaximum and ClearLimits. If the attribute has already been read, setting a bound re-applies it through the setter with `currentValue = _value`. The setter clamps, and if that moves the value, listeners hear about it like any other change. If the attribute has not been read yet, I leave _initialized alone so that the first read still seeds from baseValue, and that seed is clamped anyway. Calling currentValue here would force initialization early for no benefit. ClearLimits only switches the flags off. It does not restore any value that was cut off earlier, because there is nothing to restore it from.

Conflicting bounds need a rule. SetMinimum raises the maximum when the new minimum is above it, and SetMaximum lowers the minimum when the new maximum is below it, so the most recent call wins and the range stays valid. The inspector can still hold a minimum above the maximum. For that case ClampValue applies the minimum first and the maximum last, so the maximum decides. I state this in the ClampValue summary so it is not a surprise.

I considered clamping inside CharacterAttributeSaveData or adding the limits to the save data. The limits are design data, not player progress, so they do not belong in a save. The save format, with its name and current value, must stay as it is because existing saves depend on it. DeserializeData already writes through the setter, so a stored value that is outside the current limits is clamped on load with no extra code there. I note this on DeserializeData. GetModifierValue and the index lookup are unrelated and stay as they are.

I also extend the header comment and the setter comment to describe the clamping and the reported amount, because both comments describe the old behaviour. The setter comment's example of 10 to 7 passing -3 stays true. I add the minimum case beside it.

Tests, probably next to the existing cap tests, should pin down several cases. An unbounded attribute behaves as before. A write past the maximum stores the maximum and reports the truncated amount. A write that clamps to the current value fires no callback. An out-of-range baseValue reads back clamped. Setting a minimum above an already-read value raises it and reports the difference. Setting a bound before the first read does not fire anything. Loading save data that is out of range yields a clamped value.

@@ -4,6 +4,8 @@
  * looked up by name through CharacterAttributeManager once and then cached.
  * CharacterAttributeSaveData stores the name and current value, and writes them back through the
  * setter.
+ * An attribute may optionally carry a lower and/or an upper limit. Values outside them are clamped,
+ * and onChange only reports the change that was actually applied. Without limits nothing is clamped.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     [SerializeField]
     private float baseValue;
+    [SerializeField]
+    private bool hasMinimum;
+    [SerializeField]
+    private float minimumValue;
+    [SerializeField]
+    private bool hasMaximum;
+    [SerializeField]
+    private float maximumValue;
     protected float _value;
     protected bool _initialized;
 
@@ -33,22 +43,76 @@
         return _attributeIndex;
     }
 
+    /// <summary>
+    /// Keeps the value at or above minimum_value. A maximum below it is raised to match. If the
+    /// value has already been read it is clamped through the setter, so onChange is notified.
+    /// </summary>
+    public void SetMinimum(float minimum_value) {
+        hasMinimum = true;
+        minimumValue = minimum_value;
+        if (hasMaximum && maximumValue < minimumValue) {
+            maximumValue = minimumValue;
+        }
+        if (_initialized) {
+            currentValue = _value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the value at or below maximum_value. A minimum above it is lowered to match. If the
+    /// value has already been read it is clamped through the setter, so onChange is notified.
+    /// </summary>
+    public void SetMaximum(float maximum_value) {
+        hasMaximum = true;
+        maximumValue = maximum_value;
+        if (hasMinimum && minimumValue > maximumValue) {
+            minimumValue = maximumValue;
+        }
+        if (_initialized) {
+            currentValue = _value;
+        }
+    }
+
+    /// <summary>
+    /// Removes both limits. Values clamped earlier are not restored.
+    /// </summary>
+    public void ClearLimits() {
+        hasMinimum = false;
+        hasMaximum = false;
+    }
+
+    /// <summary>
+    /// Returns val kept inside the active limits. The minimum is applied first and the maximum
+    /// last, so if they conflict the maximum wins.
+    /// </summary>
+    public float ClampValue(float val) {
+        if (hasMinimum && val < minimumValue) {
+            val = minimumValue;
+        }
+        if (hasMaximum && val > maximumValue) {
+            val = maximumValue;
+        }
+        return val;
+    }
+
     public float currentValue {
         get {
             if (!_initialized) {
                 _initialized = true;
-                _value = baseValue;
+                _value = ClampValue(baseValue);
             }
             return _value;
         }
 
         set {
-            // Only a real change fires onChange, and it passes the difference: going from 10 to 7
-            // passes -3. Reading currentValue here first applies baseValue if the value has not
-            // been read yet.
-            if (currentValue != value) {
-                float amount = value - currentValue;
-                _value = value;
+            // The new value is clamped to the limits first. Only a real change fires onChange, and
+            // it passes the difference actually applied: going from 10 to 7 passes -3, and with a
+            // minimum of 0 going from 3 to -2 passes -3. Reading currentValue here first applies
+            // baseValue if the value has not been read yet.
+            float clamped = ClampValue(value);
+            if (currentValue != clamped) {
+                float amount = clamped - currentValue;
+                _value = clamped;
                 if (onChange != null) {
                     onChange(attributeName, amount);
                 }
@@ -76,6 +140,8 @@
             currentValue = attribute.currentValue;
         }
 
+        // The value goes through the setter, so a saved value outside the attribute's current
+        // limits is clamped on load.
         public void DeserializeData(CharacterAttribute attribute) {
             attribute.attributeName = attributeName;
             attribute.currentValue = currentValue;
